The image span filler always blends neighbouring source pixels, so enlarged barcodes, screenshots and other hard-edged bitmaps come out blurred. Let the creating code ask for the closest source pixel to be used unblended, while everything that does not ask keeps today's smooth result.

The span filler works by bilinear sampling. In the loop, QuotePage yields u and v, optionsEnabled and valuesInstance are subtracted, and the result splits into a whole column via u >> 8 and an 8-bit fraction. That fraction drives the blend. It suits photographs, but when a small hard-edged bitmap is enlarged, most output pixels land between two source pixels and become a mix of both. Nothing at construction lets a caller choose otherwise.

I want the choice fixed when the object is created, so it becomes a fourth constructor argument stored in a readonly field. The new constructor chains to the three-argument one, so syncObjectSet = 3 is still set in a single place, and the three-argument form leaves the flag false and samples exactly as now. A separate copy loop for the unblended case would repeat the edge clamping and the bottom-row-first indexing, which is a poor trade for a small option. Rounding the coordinates to a whole source pixel before they are split is enough: the fraction becomes zero, and the existing sampling then has only one neighbour with any weight.

Take u = 0x1240 after the subtraction. Today it gives column 18 with a fraction of 64, so column 19 contributes a quarter horizontally. With the flag set, u becomes 0x1200: column 18, fraction 0. For u = 0x1280, today's result is an even mix of columns 18 and 19; with the flag it becomes 0x1300, which is column 19, so ties go to the higher column. The same holds for v and rows.

Negative coordinates need care, because rounding must go to the closest pixel and not towards zero. Adding 128 and masking with ~255 handles that: -100 becomes 0, and -200 becomes -256, which is column -1 and is left to the edge clamping. The rounding has to come after the two subtractions, since it is the shifted value that gets split. A test should pin down a fraction just under half, exactly half, and a negative coordinate with the flag on, plus an unchanged blended span through the three-argument constructor. The opening comment speaks only of bilinear sampling, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * Fills a span of packed 32-bit pixels by bilinear sampling of a three-byte-per-pixel image stored
- * bottom row first, clamping each read to the image edges.
+ * bottom row first, clamping each read to the image edges. On request the closest source pixel is
+ * taken unblended instead.
  */
 using MivaFen.Content;
 
@@ -22,6 +23,17 @@
             syncObjectSet = 3;
 		}
 
+		// When true, sample positions are rounded to whole source pixels, so nothing is blended.
+		private readonly bool nearestPixel;
+
+		/**
+		 * Creates new instance of the class, optionally taking the closest source pixel unblended.
+		 */
+		internal PageEventArgs(PdfVisualImage imageMask, DialogSettings afm, byte differences, bool nearestPixel) : this(imageMask, afm, differences)
+		{
+			this.nearestPixel = nearestPixel;
+		}
+
 		internal override void FreeSelection(int[] data, int offset, int x, int y, int length)
 		{
 			this.filterEnabled.AttachStream(x + this.dataInitialized, y + this.reasonHandle, length);
@@ -40,6 +52,12 @@
 				this.filterEnabled.QuotePage(ref u, ref v);
 				u -= this.optionsEnabled;
 				v -= this.valuesInstance;
+				if (this.nearestPixel)
+				{
+					// A zero fraction leaves weight on one neighbour only; halves round up.
+					u = (u + 128) & ~255;
+					v = (v + 128) & ~255;
+				}
 				// Example: u = 0x1280 gives column 18, and the mask below leaves a fraction of
 				// 128.
 				int uInteger = u >> 8;
